Frame reading in the programmer link repeats the same hand-written wait loop five times: before the header byte, before the length bytes of each frame type, before the payload and before the checksum. Each copy recomputes the elapsed time, tests it against ReadTimeout and returns -1 on its own. This makes the read routine long and hard to check, and one copy could easily drift from the others. The waiting should be written once. Reads must keep returning the same codes, and all waits for one frame must still share a single time budget.

ReadFromProg reads one frame from spProg by polling BytesToRead rather than blocking in Read. It takes a start time, startCom, and a TimeSpan ts. Then it repeats the same pattern five times. A while loop runs while ts is under ReadTimeout and fewer than n bytes are waiting, recomputing ts on each pass. After it, a check returns -1 if ts has reached ReadTimeout. The value of n is 1 for the header byte, 1 for the SOH length byte, 2 for the STX length, length for the payload and 4 for the checksum. Only n differs between the copies. The comment and the return are the same each time.

The weak spot is the shared ts. It is only refreshed inside a loop body. When bytes are already waiting, a later wait keeps the value left by the earlier loop, and that value is below ReadTimeout because otherwise the method would already have returned. So the real rule is this: a wait fails only if the elapsed time since startCom reaches ReadTimeout while the bytes are still missing. That is hard to see from five copies, and it is easy to break by resetting or reordering ts in one of them.

I want a single private helper that takes the byte count and startCom and returns whether the bytes arrived in time. It loops while BytesToRead is below the count. On each pass it computes the elapsed time since startCom and returns false once that reaches ReadTimeout. Otherwise it returns true. Each call site becomes one if line that returns -1 on false, and ts disappears from ReadFromProg. I pass startCom in instead of starting a new clock inside the helper, because the method comment says one ReadTimeout budget covers the whole frame. That comment stays true, and the helper's own comment says so too.

One could keep ts and pass it by reference so the helper copies the old loop exactly. That carries the awkward stale value into the helper's signature and keeps the part that makes the code hard to read. Checking BytesToRead first and computing elapsed time only while bytes are missing gives the same outcome for the rule above, with no shared state. The only gap is a race at the exact millisecond when bytes arrive just as the budget runs out. The old loop treats that as a timeout, and the new one may accept the bytes. That difference does not matter.

Here are two examples with the constructor's ReadTimeout of 10000. In the first, a type 1 frame with length 0 arrives at once. Old code: the header and length waits exit immediately, the payload loop condition BytesToRead < 0 is false, ts stays near zero, and the checksum wait sees 4 bytes. The method returns 0 if the CRC matches. New code: WaitForBytes(0, startCom) skips its loop and returns true, and so do the other calls, so the result is again 0. In the second, an SOH arrives but the length byte never does. Old code spins until ts reaches 10000 ms from startCom and returns -1. New code spins in the helper until the elapsed time reaches 10000 ms, returns false, and ReadFromProg returns -1.

BytesToRead throws when the port is closed. Before, the exception came from the inline loop. Now it comes from the helper, which is called inside the same try, so the catch still turns it into -1. One edge case does change. If ReadTimeout were negative, meaning infinite, the old loops failed every read at once, while the new helper accepts bytes that are already waiting and fails only when some are missing. The constructor sets 10000, and other code probably keeps that value, so I accept this. Neither version waits forever.

Nothing else has to change. The return codes 0, CAN, EOT and -1, the CRC comparison, the reads themselves and the worker loop stay as they are. The helper is private, so callers and tests that touch listCommandQuery, the counters and spProg are unaffected.

A test should fake the serial source, or use a loopback pair, and pin down four cases. A complete SOH frame returns 0 with the payload in buf. A frame cut off after its length bytes returns -1 after about one ReadTimeout measured from the start of the frame, not from the last byte received. A lone EOT returns 4. A zero-length STX frame with a valid checksum returns 0 with an empty buf.

@@ -126,6 +126,25 @@
         }
 
         /// <summary>
+        /// Attend que le tampon de réception contienne au moins count octets
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="startCom"></param>
+        /// <returns></returns>
+        private bool WaitForBytes(int count, DateTime startCom)
+        {
+            // Polls BytesToRead until count bytes are waiting. Returns false once ReadTimeout has
+            // elapsed since startCom, so every wait of one frame shares the same budget.
+            while (this.spProg.BytesToRead < count)
+            {
+                // Cas MOA : on time out
+                if ((DateTime.Now - startCom).TotalMilliseconds >= this.spProg.ReadTimeout)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Attente retour de l'interface
         /// </summary>
         /// <param name="buf"></param>
@@ -139,13 +158,9 @@
             {
                 // Lancement de la temporisation
                 DateTime startCom = DateTime.Now;
-                TimeSpan ts = DateTime.Now - startCom;
 
                 // Controle des données entrantes
-                while ((ts.TotalMilliseconds < this.spProg.ReadTimeout) && (this.spProg.BytesToRead < 1))
-                    ts = DateTime.Now - startCom;
-                // Cas MOA : on time out
-                if (ts.TotalMilliseconds >= this.spProg.ReadTimeout)
+                if (!WaitForBytes(1, startCom))
                     return -1;
 
                 byte header = (byte)this.spProg.ReadByte();
@@ -163,10 +178,7 @@
                     // Type 1 matches the FormatHeader layout and has a one-byte length.
                     case ASCIITable.SOH:
                         // On attend la longueur à recevoir
-                        while ((ts.TotalMilliseconds < this.spProg.ReadTimeout) && (this.spProg.BytesToRead < 1))
-                            ts = DateTime.Now - startCom;
-                        // Cas MOA : on time out
-                        if (ts.TotalMilliseconds >= this.spProg.ReadTimeout)
+                        if (!WaitForBytes(1, startCom))
                             return -1;
 
                         length = (byte)this.spProg.ReadByte();
@@ -174,10 +186,7 @@
                     // Type 2 matches the FormatData layout and has a two-byte big-endian length.
                     case ASCIITable.STX:
                         // On attend la longueur à recevoir
-                        while ((ts.TotalMilliseconds < this.spProg.ReadTimeout) && (this.spProg.BytesToRead < 2))
-                            ts = DateTime.Now - startCom;
-                        // Cas MOA : on time out
-                        if (ts.TotalMilliseconds >= this.spProg.ReadTimeout)
+                        if (!WaitForBytes(2, startCom))
                             return -1;
 
                         length = (byte)this.spProg.ReadByte();
@@ -191,10 +200,7 @@
 
 
                 // On attend la donnée principale
-                while ((ts.TotalMilliseconds < this.spProg.ReadTimeout) && (this.spProg.BytesToRead < length))
-                    ts = DateTime.Now - startCom;
-                // Cas MOA : on time out
-                if (ts.TotalMilliseconds >= this.spProg.ReadTimeout)
+                if (!WaitForBytes(length, startCom))
                     return -1;
 
                 // Lecture de la réponse
@@ -204,10 +210,7 @@
                 this.spProg.Read(buf, 0, buf.Length);
 
                 // On attend le crc
-                while ((ts.TotalMilliseconds < this.spProg.ReadTimeout) && (this.spProg.BytesToRead < 4))
-                    ts = DateTime.Now - startCom;
-                // Cas MOA : on time out
-                if (ts.TotalMilliseconds >= this.spProg.ReadTimeout)
+                if (!WaitForBytes(4, startCom))
                     return -1;
 
                 // The 4 trailer bytes are consumed so that the next read starts on a header byte.
